The unescaping routine treats every 219 that is not followed by 220 or 221 as an ordinary data byte. It copies that byte through silently and returns a length that looks normal. A frame that lost or corrupted a byte after an escape marker is therefore indistinguishable from a good one, and the damage only shows up later as wrong values. Callers that care should be able to learn how many broken escape markers were found while unescaping, so they can drop the frame. Existing callers must keep getting exactly the same output and length.

BYTE_STAFF_check walks the input up to len. When it sees 219 followed by 220 it writes 192, and when it sees 219 followed by 221 it writes 219. In both cases it lowers dlen by one, raises dinsert by one and steps i past the second byte of the pair. Anything else goes down the else branch and is copied as it stands to buff_out[i - dinsert]. That branch includes a 219 followed by some other value. Such a sequence can never come out of BYTE_STAFF_set, because set only ever emits 219 as the first half of 219,220 or 219,221. So a 219 starting an unknown pair is a reliable sign that the received bytes were damaged. Today that sign is thrown away. The only result is dlen, and dlen is the same for a clean frame and for a frame with a broken escape of the same length.

The receive path stores the return value of check as scan_Data_Size. Nothing else comes back from the call, so a caller that wants to reject corrupt frames has nothing to go on. What I want is a count of such bytes, produced during the same pass that already looks at each 219. That count has to be optional: the existing call must compile and behave exactly as it does now.

The way the code suggests doing this is a second BYTE_STAFF_check with the same first three parameters plus an out uint bad_escapes. The loop moves into that overload. The existing three-argument signature becomes a thin wrapper that declares a local, calls the new overload and returns its length, ignoring the count. Keeping the name means the existing call keeps resolving to the three-argument version unchanged. An out parameter fits better than packing the count into the return value: the return value is a length, callers already use it as one, and overloading its meaning with a sentinel or high bits would break that.

I considered making the loop stop or return early on a bad escape. That would change what buff_out holds and what length comes back, which the wrapper must not do. Instead, the new logic only observes. In the else branch, if buff_in[i] is 219, bad_escapes goes up by one, and then the byte is copied exactly as before. The branch is reached only when neither pair matched, so a 219 there is by definition one that starts no known pair. No separate test of buff_in[i + 1] is needed, and the matched cases are untouched. The count starts at zero at the top of the new overload, which also satisfies the definite-assignment rule for out parameters.

An example with the current lines: input 219,220,5 with len 3 gives buff_out 192,5 and returns 2. Under the new lines it gives the same output and length, and bad_escapes is 0. A damaged input 219,7,5 with len 3 takes the else branch at every position. Today and afterwards it produces 219,7,5 and returns 3, and the new overload also reports bad_escapes as 1. A frame such as 219,221,219,9 gives 219,219,9 with length 3, and a count of 1 for the second marker only, because the first 219 belongs to a valid pair and its partner is skipped by ++i.

One edge case is a 219 in the last position, i equal to len - 1. The loop still reads buff_in[i + 1], one past len, exactly as the present code does. If that byte happens to be 220 or 221 the pair is folded as now. Otherwise the 219 is copied and, under the new lines, counted. I am deliberately not changing the read past len here, because doing so would alter output and length for existing callers in that case. The receive buffer is probably larger than the received length, so the read lands on stale data rather than outside the array, but that still needs to be checked separately.

Since the check side now reports something, the header comment has to say so. It should describe what happens to a 219 that starts no known pair and mention that the overload with the out count reports how many were seen. The existing comment about dlen and dinsert stays true and moves with the loop into the new overload. The comment on the skip of the pair's second byte also stays true. BYTE_STAFF_set needs nothing, because it cannot produce such bytes.

A test should pin down that the three-argument and four-argument forms give identical buff_out contents and identical return values for the same input. It should include a clean frame such as 219,220,5 with a count of 0 and a damaged one such as 219,7,5 with a count of 1. A mixed case, a valid 219,221 pair followed by a lone 219 and another byte, should show that only the lone marker is counted. A round trip through BYTE_STAFF_set and then check should always report zero.

@@ -2,6 +2,9 @@
  * Escapes and unescapes bytes: set replaces each 192 with the pair 219,220 and each 219 with
  * 219,221, and check turns those pairs back into single bytes. Both return the resulting length,
  * one longer per escaped byte for set and one shorter per pair for check.
+ * A 219 that is followed by anything other than 220 or 221 cannot come out of set; check copies
+ * it through unchanged, and the form of check with an out count reports how many it met, so a
+ * caller can reject a damaged frame.
  */
 namespace Device_MCP
 {
@@ -9,12 +12,23 @@
     {
         public static uint BYTE_STAFF_check(ref byte[] buff_in, ref byte[] buff_out, uint len)
         {
+            uint bad_escapes = 0;
+
+            return BYTE_STAFF_check(ref buff_in, ref buff_out, len, out bad_escapes);
+        }
+
+        // Same as the form above, and also reports in bad_escapes how many 219 bytes started no
+        // known pair. Those bytes are still copied through, so output and length do not change.
+        public static uint BYTE_STAFF_check(ref byte[] buff_in, ref byte[] buff_out, uint len, out uint bad_escapes)
+        {
             // dlen drops by one per pair folded into one byte, and dinsert is how far the output
             // index lags the input index.
             uint dlen = len;
             uint i = 0;
             uint dinsert = 0;
             byte is_byte = 0;
+
+            bad_escapes = 0;
 
             for (i = 0; i < len; i++)
             {
@@ -42,7 +56,14 @@
                     ++i;
                 }
                 else
+                {
+                    // A 219 that reaches this branch starts no known pair, so the frame is
+                    // damaged. It is copied through as before and only counted.
+                    if (buff_in[i] == 219)
+                        ++bad_escapes;
+
                     buff_out[i - dinsert] = buff_in[i];
+                }
             }
 
             return dlen;
